In online mode the scenario select screen never shows the tier's scenarios as buttons, and a scenario with no local gameState.xml is silently dropped instead of downloaded. A fresh install therefore has nothing to play.

Online mode should download missing or unreadable scenarios as well as outdated ones, a few at a time. It should then show buttons, in server order, for every scenario that can be played. Loading should count as finished only after that. One stalled download must not block the list for more than about half a minute, and a bad response must never replace a working local file.

The online path has two gaps that add up to an empty screen. LoadScenarioListOnline gets the list, filters it by tier and hands it to CreateScenarioList with an action that only starts FetchScenario. FetchScenario in turn ends in CreateScenarioEntry, whose body is empty. Nothing along that route asks the StagesView in _viewList to draw anything, so however well the fetches go, no button comes out of them.

The second gap is the early exit in FetchScenario. When File.Exists is false for the scenario's gameState.xml, the coroutine breaks off without a message. The download code sits below that point and is reached only when a local file exists and its version is older. The server can therefore refresh a scenario but never deliver a new one, which is the case where online mode matters most.

The timing is a problem too. Each fetch is started without being awaited, and the comment there admits that entries can be created in any order and that scenariosLoaded may be set before the fetches finish. If I only added a button call to the end of FetchScenario, the order of the buttons would depend on which request came back first.

So I turn the sequence round: check and download first, then show. LoadScenarioListOnline wraps each matching ScenarioInfo in a small ScenarioFetch record, waits for FetchScenarios to finish them all, keeps the ones marked Available, and only then calls CreateLevelButtons and CreateScenarioList. Filtering the original list keeps the server's order for free. Since CreateScenarioList now starts after the fetches, scenariosLoaded cannot be set ahead of them.

The alternative is to draw the buttons as soon as the list arrives and let the downloads run behind them. That looks faster, but a button for a scenario whose file is still missing leads nowhere. Drawing them one at a time as fetches complete does not fit either, because CreateLevelButtons takes a whole ScenarioInfos and a container, and calling it repeatedly would probably add the same buttons again. One call with the final list is the safe use of it. The price is a wait before anything appears, mainly on the first visit.

Because the list now waits for everything, a request that never completes becomes far more harmful than before. Yielding the WWW object gives no way out, so FetchScenario polls isDone against a deadline of 30 seconds by Time.realtimeSinceStartup. When that passes it logs a warning and goes on with whatever local copy there is. I leave the abandoned request alone instead of disposing of it, since disposing of an unfinished WWW can block on some platforms. Its late answer is simply never read.

Downloading missing files also means that a first visit may request a whole tier. FetchScenarios therefore keeps at most four fetches running and starts the next when one finishes. The limit on waiting is per download, not for the whole list, so a large tier on a slow line still gets through as long as each file arrives in time.

Exceptions need care for the same reason. If FetchScenario throws, its Finished flag is never set and the list waits for ever. The present code has several ways to throw: doc.Load on a damaged file, a missing Scenario element or Version attribute, a response without an Xml field. I move that work into ordinary methods that catch, log a warning and return a plain answer: ReadScenarioVersion, IsOutdated and StoreScenario. That also keeps the try blocks out of the iterator, where C# does not allow a yield inside a try that has a catch.

ReadScenarioVersion returns null for a missing file, a file that does not parse, or one with no version. All three mean there is no usable local copy, so all three lead to a download. A damaged gameState.xml thus repairs itself on the next visit instead of ending the coroutine with an exception.

Storing also has to be more careful. Today the Xml field is written straight over the local copy, so a response with broken content destroys a scenario that worked a moment earlier. StoreScenario writes the text to the temporary cache folder first and reads it back through ReadScenarioVersion, the same check the next visit makes. Only a readable result is copied to the scenario's folder. That folder is created at that point and not before, so a failed download does not leave an empty directory that could be mistaken for an installed scenario.

Take scenario 7 with no local file. Under the present lines File.Exists is false, the coroutine stops, and the scenario is gone without a trace. Under the new lines ReadScenarioVersion gives null, usable is false, the file is requested and stored, and the scenario joins the list. If the request fails instead, a warning is logged, usable stays false, and no button is drawn for it.

Now take a local version of 1.2 against 1.10 online. Both old and new lines treat the local one as older and ask for the file. If the answer holds XML that does not parse, the old lines overwrite the 1.2 file with it. The new lines reject it, leave 1.2 in place and still list the scenario, because usable was already true. With equal versions no request is made in either case, and a scenario that KarmaUtils already holds is available at once with an empty path, as before.

The Sinhala rule needs attention as well. CreateScenarioList skips every scenario but 1014 in that language, and at present this also prevents the other fetches, because they are started from there. With the fetches moved ahead of it, the same test has to apply earlier, or the game would download and draw scenarios it then skips. I put the condition in IsListedInCurrentLanguage and use it in both places, so the two cannot drift apart. When the list request itself fails, the error log and the return to the main menu stay as they are.

A test should pin down that a missing file is downloaded and listed, that a failed download without a local copy gives no button while one with an older copy does, and that an unreadable response leaves the old file's text intact. It should also let requests finish in reverse order and check that the buttons still follow the server's list, that no more than four fetches run together, and that scenariosLoaded stays false while any is pending. What remains to be checked in the running game is how StagesView behaves when it is given an empty list, which can now happen online if every download fails.

@@ -1,7 +1,8 @@
 /*
  * Loads the scenarios for the current game tier and turns each one into an entry under gridLayout.
  * In online mode it fetches the list as JSON and runs one FetchScenario coroutine per scenario,
- * which refreshes the local gameState.xml when that file's version is older. In offline mode it
+ * which downloads gameState.xml when the local file is missing, unreadable or older. Once all of
+ * them have finished, the playable scenarios are shown in the order of the list. In offline mode it
  * reads an XML index from Resources and matches the entries to folders. Both paths feed
  * CreateScenarioList, which adds the Scenarios/Custom folders unless the tier is Tutorial and then
  * sets scenariosLoaded.
@@ -35,6 +36,41 @@
     /// </summary>
     private bool scenariosLoaded;
 
+    /// <summary>
+    /// How many scenarios of the online list are checked or downloaded at the same time.
+    /// </summary>
+    private const int MaxParallelFetches = 4;
+
+    /// <summary>
+    /// Seconds to wait for the download of one scenario before going on without it.
+    /// </summary>
+    private const float DownloadTimeout = 30f;
+
+    /// <summary>
+    /// One scenario of the online list and what became of its fetch.
+    /// </summary>
+    private class ScenarioFetch
+    {
+        public readonly ScenarioInfo Info;
+        public bool Started;
+        public bool Finished;
+
+        /// <summary>
+        /// True when the scenario is cached or has a readable gameState.xml on the device.
+        /// </summary>
+        public bool Available;
+
+        /// <summary>
+        /// Full path of gameState.xml; empty for a cached scenario.
+        /// </summary>
+        public string GameStatePath = string.Empty;
+
+        public ScenarioFetch(ScenarioInfo info)
+        {
+            Info = info;
+        }
+    }
+
     public StagesView _viewList;
     private void Awake()
 	{
@@ -128,8 +164,7 @@
             var root = CreateScenarioRoot(Localizer.Instance.GetString(strId));
             foreach (var scnInfo in scnGrp)
             {
-                // When Sinhala is the UI language, every scenario except id 1014 is skipped.
-                if (InterLevelData.AppConfig.UiConfig.Language == LanguageType.Sinhala && scnInfo.ScenarioId != 1014)
+                if (!IsListedInCurrentLanguage(scnInfo))
                 {
                     continue;
                 }
@@ -178,6 +213,15 @@
     }
 
     /// <summary>
+    /// When Sinhala is the UI language, every scenario except id 1014 is left out. The online path
+    /// asks this before fetching as well, so nothing is downloaded that would not be listed.
+    /// </summary>
+    private bool IsListedInCurrentLanguage(ScenarioInfo scnInfo)
+    {
+        return InterLevelData.AppConfig.UiConfig.Language != LanguageType.Sinhala || scnInfo.ScenarioId == 1014;
+    }
+
+    /// <summary>
     /// Returns null when the folder is missing or has no subfolders. Otherwise it returns one
     /// ScenarioInfo per subfolder, named after it, typed Custom and given version 1.0.
     /// </summary>
@@ -254,9 +298,9 @@
 
 
     /// <summary>
-    /// Waits for the scenario list request. On success it keeps the entries matching the tier and
-    /// runs CreateScenarioList with a FetchScenario per scenario; on failure it logs the error and
-    /// returns to the main menu.
+    /// Waits for the scenario list request. On success it fetches the entries matching the tier,
+    /// waits for all of them, and then creates the buttons and runs CreateScenarioList for those
+    /// that can be played; on failure it logs the error and returns to the main menu.
     /// </summary>
     IEnumerator LoadScenarioListOnline(string prevScenarioName, string gameTier)
     {
@@ -268,16 +312,28 @@
         if (string.IsNullOrEmpty(wwwScn.error))
         {
             var scenarios = JsonMapper.ToObject<List<ScenarioInfo>>(wwwScn.text);
+            var fetches = scenarios
+                .Where(x => x.Type == gameTier && IsListedInCurrentLanguage(x))
+                .Select(x => new ScenarioFetch(x))
+                .ToList();
+
+            // Nothing is shown before every fetch has finished, so no button can lead to a
+            // scenario whose file is still missing.
+            yield return StartCoroutine(FetchScenarios(fetches));
+
+            // The order is that of the server's list, whichever fetch finished first.
+            var available = fetches.Where(x => x.Available).ToList();
             _scenarioInfos = new ScenarioInfos()
             {
-                ScenarioInfoList = scenarios.Where(x => x.Type == gameTier).ToList()
+                ScenarioInfoList = available.Select(x => x.Info).ToList()
             };
            
+            _viewList.CreateLevelButtons(_scenarioInfos, gridLayout);
+
             scenarioListCoroutine = CreateScenarioList(_scenarioInfos.ScenarioInfoList, prevScenarioName, (scnInfo, root, defScnName) =>
             {
-                // Each fetch runs as its own coroutine and is not awaited, so entries can be
-                // created in any order and scenariosLoaded may be set before they finish.
-                StartCoroutine(FetchScenario(root, scnInfo, defScnName));
+                var fetch = available.Find(x => x.Info.ScenarioId == scnInfo.ScenarioId);
+                CreateScenarioEntry(root, fetch.GameStatePath, defScnName, scnInfo, false);
             });
         }
         else
@@ -291,13 +347,36 @@
 
 
     /// <summary>
-    /// A cached scenario gets its entry at once, without a path. Otherwise the local gameState.xml
-    /// must exist or no entry is made, and the file is refreshed from the server when its version
-    /// is older.
-    /// </summary>
-    private IEnumerator FetchScenario(Transform scenarioContainer, ScenarioInfo scnInfo, string defaultScenarioName)
-    {
+    /// Starts the fetches in list order, never more than MaxParallelFetches at once, and returns
+    /// when every one of them has finished, whether or not it succeeded.
+    /// </summary>
+    private IEnumerator FetchScenarios(List<ScenarioFetch> fetches)
+    {
+        foreach (var fetch in fetches)
+        {
+            while (fetches.Count(x => x.Started && !x.Finished) >= MaxParallelFetches)
+                yield return null;
+
+            fetch.Started = true;
+            StartCoroutine(FetchScenario(fetch));
+        }
+
+        while (fetches.Any(x => !x.Finished))
+            yield return null;
+    }
+
+
+    /// <summary>
+    /// A cached scenario is available at once, without a path. Otherwise gameState.xml is
+    /// downloaded when the local file is missing, unreadable or older than the online version. If
+    /// the download fails, a readable older file is still used; without one the scenario is not
+    /// available.
+    /// </summary>
+    private IEnumerator FetchScenario(ScenarioFetch fetch)
+    {
+        var scnInfo = fetch.Info;
         var scnDir = string.Empty;
+        bool usable = true;
 
         // Check existance of the gamestate with the same 
         var cachedGs = KarmaUtils.GetScenario(scnInfo.ScenarioId.ToString());
@@ -308,43 +387,123 @@
 
             scnDir = filePath;
 
-            if (!File.Exists(filePath))
-                yield break;
-			
+            // No version means that there is no local copy the game could load.
+            string localVersion = ReadScenarioVersion(filePath);
+            usable = localVersion != null;
+
+            if (!usable || IsOutdated(localVersion, scnInfo.Version))
+            {
+                // Call nuxeo for new scenario and save
+				var wwwScn = ApiManager.CallXml(scnInfo.ScenarioId);
+				
+                // Polled instead of yielded, so that a stalled request cannot hold back the whole
+                // list. An answer that comes after the deadline is ignored.
+                float deadline = Time.realtimeSinceStartup + DownloadTimeout;
+                while (!wwwScn.isDone && Time.realtimeSinceStartup < deadline)
+                    yield return null;
+
+                if (!wwwScn.isDone)
+                {
+                    Debug.LogWarning(string.Format("Gave up waiting for scenario with id :[{0}]", scnInfo.ScenarioId));
+                }
+                else if (string.IsNullOrEmpty(wwwScn.error))
+                {
+                    if (StoreScenario(scnInfo, filePath, wwwScn.text))
+                        usable = true;
+                }
+                else
+                {
+                    // On failure an older local file stays and is still listed.
+                    Debug.LogWarning(string.Format("An error occured while fetching scenario with id :[{0}] - error :[{1}]", scnInfo.ScenarioId, wwwScn.error));
+                }
+            }
+        }
+
+        // Unlike the offline path, scnDir here is already the full gameState.xml path.
+        fetch.GameStatePath = scnDir;
+        fetch.Available = usable;
+        fetch.Finished = true;
+    }
+
+
+    /// <summary>
+    /// Returns the Version attribute of the first Scenario element, or null when the file is
+    /// missing, cannot be parsed or carries no version.
+    /// </summary>
+    private string ReadScenarioVersion(string filePath)
+    {
+        if (!File.Exists(filePath))
+            return null;
+
+        try
+        {
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(filePath);
+
             var node = doc.GetElementsByTagName("Scenario")[0];
-            // The Version attribute of the first Scenario element is the local version; for
-            // example, local '1.2' against online '1.10' compares lower and triggers a download.
-            string localCompoundVersion = node.Attributes["Version"].Value;
-            string onlineVersion = scnInfo.Version;
-
-            int versionComparison = KarmaUtils.CompareVersions(localCompoundVersion, onlineVersion);
-			// Versions are compared segment by segment as numbers. The file is downloaded
-			// again only when the local version sorts before the online one.
-			if (versionComparison < 0)
-            {
-                // Call nuxeo for new scenario and save
-				var wwwScn = ApiManager.CallXml(scnInfo.ScenarioId);
-				
-                yield return wwwScn;
-                if (string.IsNullOrEmpty(wwwScn.error))
-                {
-                    JsonData json = JsonMapper.ToObject(wwwScn.text);
-                    // The response is JSON whose Xml field holds the full file text, which
-                    // overwrites the local copy.
-                    File.WriteAllText(filePath, json["Xml"].GetString());
-                }
-                else
-                {
-                    // On failure the older local file stays and is still listed.
-                    Debug.LogWarning(string.Format("An error occured while fetching scenario with id :[{0}] - error :[{1}]", scnInfo.ScenarioId, wwwScn.error));
-                }
+            if (node == null || node.Attributes["Version"] == null)
+                return null;
+
+            return node.Attributes["Version"].Value;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(string.Format("Couldn't read scenario file [{0}] - error :[{1}]", filePath, ex.Message));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Versions are compared segment by segment as numbers; for example, local '1.2' is older than
+    /// online '1.10'. If they cannot be compared, the local file is kept.
+    /// </summary>
+    private bool IsOutdated(string localVersion, string onlineVersion)
+    {
+        try
+        {
+            return KarmaUtils.CompareVersions(localVersion, onlineVersion) < 0;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(string.Format("Couldn't compare versions [{0}] and [{1}] - error :[{2}]", localVersion, onlineVersion, ex.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves a downloaded scenario and returns whether that worked. The response is JSON whose Xml
+    /// field holds the full file text. It is written to a temporary file first and replaces the
+    /// local copy only if it can be read back.
+    /// </summary>
+    private bool StoreScenario(ScenarioInfo scnInfo, string filePath, string response)
+    {
+        var tempPath = Path.Combine(Application.temporaryCachePath, "scenario_" + scnInfo.ScenarioId + ".xml");
+
+        try
+        {
+            JsonData json = JsonMapper.ToObject(response);
+            File.WriteAllText(tempPath, json["Xml"].GetString());
+
+            bool readable = ReadScenarioVersion(tempPath) != null;
+            if (readable)
+            {
+                // The folder is created only now, so a failed download leaves no empty one behind.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.Copy(tempPath, filePath, true);
             }
-        }
-
-        // Unlike the offline path, scnDir here is already the full gameState.xml path.
-        CreateScenarioEntry(scenarioContainer, scnDir, defaultScenarioName, scnInfo, false);
+            else
+            {
+                Debug.LogWarning(string.Format("Downloaded scenario with id :[{0}] is not usable", scnInfo.ScenarioId));
+            }
+
+            File.Delete(tempPath);
+            return readable;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(string.Format("Couldn't store scenario with id :[{0}] - error :[{1}]", scnInfo.ScenarioId, ex.Message));
+            return false;
+        }
     }
 }
